The CPU summary gives a single L1 figure. The Windows cache records list the level-1 data cache and the level-1 instruction cache separately, but the code adds every level-1 record into one total. Users cannot see how large each of the two caches is.

The L1 data cache and the L1 instruction cache should each be shown as a separate value. Because these totals are small, they should be shown in KB rather than rounded to a tenth of a MB. The existing L1, L2 and L3 values must stay exactly as they are.

Today every cache figure comes first from `GetWindowsCacheLevel`. That method calls `GetWindowsCacheSize(cacheLevel)`, which walks the records returned by `GetLogicalProcessorInformationEx` with `RelationCache`. For every cache record whose byte at offset 8 equals the requested level, it adds the 32-bit size at offset 12. Nothing else about the record is examined. At level 1, modern processors report two records per core, one for the data cache and one for the instruction cache, and both match. The L1 value is therefore the sum of both kinds across all cores, and there is no way to get either one alone.

The record already carries what is needed to tell them apart. In the Windows cache relationship layout, offset 16 holds the cache type, a `PROCESSOR_CACHE_TYPE` value. Its values are 0 for unified, 1 for instruction, 2 for data and 3 for trace. The walk reads the relationship, the size, the level byte and the cache size, but it stops short of that field. So the gap is not missing data. The walk simply never filters on it.

I want two new public properties, `L1DataCache` and `L1InstructionCache`, next to `L1Cache`. They follow the same pattern as the rest: the getter is recomputed on every read and returns a display string. The object is built by plain `new` elsewhere in the program, and its existing properties keep their names and results, so adding properties breaks nothing there.

For the filter, I extend `GetWindowsCacheSize` with an optional `ProcessorCacheType? cacheType = null`. When it is null the walk behaves exactly as now. When it is set, a record must also have a matching Int32 at offset 16. `GetWindowsCacheLevel` keeps calling `GetWindowsCacheSize(cacheLevel)` with the single argument, so L1, L2 and L3 stay byte-for-byte identical.

I considered giving the walk a separate method that returns per-type totals in one pass. That would duplicate the allocation, the size probe, the `try/finally` free and the `size <= 0` guard. Those are exactly the parts that are easy to get subtly wrong. One optional parameter keeps a single walk and a single place for those guards.

The type check sits inside the same `&&` chain as the relationship and level checks. This matters because the offset-16 read happens only for records that are already known to be cache records, thanks to the short-circuit. I add a private enum `ProcessorCacheType` beside `LogicalProcessorRelationship` and spell out all four Windows values, including unified and trace. That way the enum documents the field even though only data and instruction are used. The comment describing the record layout needs "and 16 the cache type" added. The comment inside the `if` needs to say that records of the requested level, and of the type when one is given, are summed. Otherwise both comments would misdescribe the new condition.

The fallbacks are the main design question. `GetL1Cache` falls back to SMBIOS cache records linked through `L1CacheHandle`, and `GetL2Cache` also tries a CPUID field. Neither source in this file separates data from instruction: the SMBIOS match is on a single handle per processor, and the CPUID property used belongs to L2 only. Guessing a split from those would be worse than admitting it is unknown.

So the two new getters use only the Windows source. They return the file's usual "Unknown/NotAccesible" placeholder when the filtered total is zero. They call `GetWindowsCacheSize` directly rather than `GetWindowsCacheLevel`, because the latter's empty-string convention exists only to trigger a fallback, and here there is none.

The unit matters more for L1 than for the other levels. `ConvertCacheBytesToMb` shows one decimal of MB. Typical per-chip L1 data totals are a few hundred KB, and at that scale one decimal of MB throws most of the value away. Also, 0.25 MB sits exactly on a rounding midpoint, so the output would depend on midpoint rounding rather than on the hardware.

I therefore add `ConvertCacheBytesToKb`, which divides by 1024 with integer division and appends " KB". Cache sizes reported by Windows are whole multiples of 1024 in practice, so the truncation loses nothing real. I keep `L1Cache` in MB, as the task requires, and leave its converter untouched.

Take a chip with eight cores, each with a 32 KB data cache and a 32 KB instruction cache, so there are sixteen level-1 records of 32768 bytes each. Today `L1Cache` sums all sixteen to 524288 bytes and shows "0.5 MB", and nothing else is available. After the change `L1Cache` still shows "0.5 MB". `L1DataCache` sums the eight records with type 2 to 262144 bytes and shows "256 KB", and `L1InstructionCache` likewise shows "256 KB".

A second example: eight cores with 48 KB data and 32 KB instruction caches. `L1Cache` is 655360 bytes, which shows as "0.6 MB" today and after the change. The new properties show "384 KB" and "256 KB", numbers a reader can actually compare with a datasheet.

Several edge cases need handling. If a processor reports a unified level-1 cache (type 0), neither new filter matches it. Both new properties then show the placeholder while `L1Cache` still shows the total. I think that is the honest result, and I say so in a comment on the data getter.

If the first call reports no length or the second call fails, `GetWindowsCacheSize` returns 0 on the existing paths, and the placeholder follows. The `size <= 0` break and the freeing in `finally` still cover the filtered walk, because the filter lives inside the existing condition. I also note in `GetL1Cache` that its Windows total includes both cache kinds and name the two new properties, so the difference between the three L1 values is clear to the next reader. The file header gains a sentence saying that the split L1 values come, in KB, from the Windows call alone.

A test should pin down three things. First, `L1DataCache` plus `L1InstructionCache`, converted back to bytes, equals the Windows level-1 total on a machine with split caches. Second, `L1Cache`, `L2Cache` and `L3Cache` return the same strings as before for the same hardware. Third, `ConvertCacheBytesToKb(262144)` yields "256 KB". A synthetic buffer test of the walk would be the most direct check of the offset-16 filter. It would need two level-1 records with types 1 and 2 and one level-2 record, and it would verify that the data filter picks only the type-2 size.

@@ -3,7 +3,9 @@
  * and thread counts, and cache sizes. Each is recomputed on every property read. Text facts come
  * from a CPUID reader and counts from SMBIOS processor records. Cache sizes come first from the
  * Windows GetLogicalProcessorInformationEx call, then from SMBIOS cache records linked by handle,
- * and for L2 also from a CPUID leaf.
+ * and for L2 also from a CPUID leaf. The L1 data and L1 instruction caches are also reported
+ * separately, in KB, from the Windows call alone, which is the only source that records the
+ * cache type.
  */
 using LibreHardwareMonitor.Hardware;
 using System;
@@ -33,6 +35,8 @@
         public string Cores { get { return GetCores(); } }
         public string NumberOfThreads { get { return GetNumberOfThreads(); } }
         public string L1Cache { get { return GetL1Cache(); } }
+        public string L1DataCache { get { return GetL1DataCache(); } }
+        public string L1InstructionCache { get { return GetL1InstructionCache(); } }
         public string L2Cache { get { return GetL2Cache(); } }
         public string L3Cache { get { return GetL3Cache(); } }
 
@@ -123,6 +127,8 @@
 
         private string GetL1Cache()
         {
+            // The Windows total for level 1 counts data and instruction caches together; the
+            // L1DataCache and L1InstructionCache properties report them apart.
             // An empty string means Windows reported no cache of this level, so the SMBIOS records
             // are tried next.
             string wmiCache = GetWindowsCacheLevel(1);
@@ -145,6 +151,21 @@
             }
 
             return "Unknown/NotAccesible";
+        }
+
+        private string GetL1DataCache()
+        {
+            // Only the Windows records carry the cache type, so there is no SMBIOS or CPUID
+            // fallback for the split. A unified L1 matches neither the data nor the instruction
+            // type, so both split values show the placeholder while L1Cache still has the total.
+            ulong cacheSize = GetWindowsCacheSize(1, ProcessorCacheType.Data);
+            return cacheSize > 0 ? ConvertCacheBytesToKb(cacheSize) : "Unknown/NotAccesible";
+        }
+
+        private string GetL1InstructionCache()
+        {
+            ulong cacheSize = GetWindowsCacheSize(1, ProcessorCacheType.Instruction);
+            return cacheSize > 0 ? ConvertCacheBytesToKb(cacheSize) : "Unknown/NotAccesible";
         }
 
         private string GetL2Cache()
@@ -229,6 +250,17 @@
         }
 
         /// <summary>
+        /// Windows PROCESSOR_CACHE_TYPE values, stored in each cache record at offset 16.
+        /// </summary>
+        private enum ProcessorCacheType
+        {
+            Unified = 0,
+            Instruction = 1,
+            Data = 2,
+            Trace = 3
+        }
+
+        /// <summary>
         /// Zero bytes maps to empty so callers fall back to the next source.
         /// </summary>
         private string GetWindowsCacheLevel(int cacheLevel)
@@ -237,7 +269,11 @@
             return cacheSize > 0 ? ConvertCacheBytesToMb(cacheSize) : string.Empty;
         }
 
-        private ulong GetWindowsCacheSize(int cacheLevel)
+        /// <summary>
+        /// Sums the sizes of all cache records of the given level. When a cache type is given,
+        /// only records of that type count; without one, every type is included.
+        /// </summary>
+        private ulong GetWindowsCacheSize(int cacheLevel, ProcessorCacheType? cacheType = null)
         {
             // This first call, with no buffer, only learns the required size through
             // returnedLength; its false return is expected and ignored.
@@ -269,7 +305,8 @@
                 ulong total = 0;
                 // Walks the records using each record's own Size field because records differ in
                 // length. In the Windows record layout, offset 0 holds the relationship, 4 the
-                // record size, 8 the cache level byte and 12 the cache size in bytes.
+                // record size, 8 the cache level byte, 12 the cache size in bytes and 16 the cache
+                // type.
                 while (offset < returnedLength)
                 {
                     IntPtr current = IntPtr.Add(buffer, offset);
@@ -277,9 +314,11 @@
                     int size = Marshal.ReadInt32(current, 4);
 
                     if (relationship == (int)LogicalProcessorRelationship.RelationCache &&
-                        Marshal.ReadByte(current, 8) == cacheLevel)
-                    {
-                        // Every cache record of the requested level is added, so per-core caches
+                        Marshal.ReadByte(current, 8) == cacheLevel &&
+                        (cacheType is null || Marshal.ReadInt32(current, 16) == (int)cacheType.Value))
+                    {
+                        // Every cache record of the requested level (and of the requested type,
+                        // when one is given) is added, so per-core caches
                         // add up: eight records of 1048576 bytes give 8388608 bytes, shown as "8.0
                         // MB".
                         total += (uint)Marshal.ReadInt32(current, 12);
@@ -312,5 +351,15 @@
             return converted.ToString("0.0") + " MB";
         }
 
+        /// <summary>
+        /// Input is in bytes and shown as whole KB, so 262144 becomes "256 KB". L1 totals are
+        /// small enough that one decimal of MB would hide most of the value.
+        /// </summary>
+        private string ConvertCacheBytesToKb(ulong cacheSize)
+        {
+            ulong converted = cacheSize / 1024;
+            return converted.ToString() + " KB";
+        }
+
     }
 }
